The dots after "Loading" on the loading screen cannot be adjusted. The word itself is fixed English text, the half-second step is fixed, and the cycle always tops out at three dots. A translated build therefore still shows "Loading". A designer who wants a slower cycle, a longer run of dots, or no animation at all has to change code.

The word, the step time and the longest dot run should be settable in the Inspector. With the default settings the label must behave exactly as it does today, and odd values must not break the cycle.

Today UpdateLoadingLabel is an endless coroutine that decides the next label by reading back the current one. If the text contains "..." it writes "Loading". Otherwise it checks for ".." and writes "Loading...", then checks for "." and writes "Loading..", and in every other case writes "Loading.". Each branch then waits a fixed half second. Three things are baked in: the word "Loading", the 0.5 second wait, and a maximum of three dots. The order of the Contains checks exists only because the state is recovered from the string.

That design is the real obstacle to making any of it configurable. If the base word could be set, a word that contains a dot of its own would be taken for a dot state. A localised word ending in an ellipsis would make the first test match every time, and the label would never animate. A different maximum would need a new chain of Contains branches. Parsing the label cannot be stretched to cover these cases, so I will drop it.

My plan is to keep the dot count in a local integer inside the coroutine and build the text as the word plus that many dots. Three public fields carry the settings, which fits how this component already exposes LoadingBar, ProgressText and the other references. LoadingWord defaults to "Loading", DotInterval to .5f and MaxDots to 3. Unity falls back to field initialisers for serialized fields that are missing from existing scene data, so a scene saved before this change gets exactly these defaults.

The counter starts at 1. Each step sets the text, waits, and then advances with dots = (dots + 1) % (maxDots + 1). With the defaults the sequence is "Loading.", "Loading..", "Loading...", "Loading", then "Loading." again, every half second. That is what the old code produces when the label starts without dots, which is the normal case. The one visible difference comes when the label's starting text in the scene already has dots. For a starting text of "Loading...", the old code shows "Loading" first because the "..." branch matches. The new code always shows "Loading." first. I think that is acceptable, because the first frame no longer depends on whatever placeholder text sits in the scene.

Now some other inputs. With LoadingWord "Chargement" and MaxDots 5, the old lines ignore the word and still cycle "Loading." to "Loading...". The new lines give "Chargement." up to "Chargement.....", then "Chargement", then start again. With MaxDots 0 the modulo is by 1, so dots stays at 0 and the label is the bare word, refreshed every interval. That is a simple way to turn the animation off.

Settings may also change at runtime, because a script could write to the public fields while the screen is up. For that reason the coroutine reads MaxDots and DotInterval again on each pass. It clamps them locally with Mathf.Max(0, MaxDots) and Mathf.Max(MinDotInterval, DotInterval), so a negative count cannot produce a negative modulo and a zero or negative interval cannot turn the wait into a per-frame flicker. If MaxDots shrinks below the current count, the counter is reset to 0 before the text is built. Otherwise one step could show more dots than allowed. The starting value of 1 with MaxDots 0 is caught by the same reset.

For the Inspector I also add OnValidate, which applies the same clamps to the stored values so that bad numbers are never saved into the scene. OnValidate runs only in the editor, which is why the clamps stay in the coroutine as well. A private constant, MinDotInterval, holds the lower bound of 0.05 seconds so both places agree. A null LoadingWord needs no guard, because string concatenation in C# treats null as empty and the label then shows only the dots.

Nothing else in the component has to change. LoadScene, the progress bar, OnUserInit and ShowNextScene never touch LoadingText, and the coroutine is still started from Load in the same way. The old comment above the Contains chain explained the longest-first ordering, and that explanation becomes false. I will replace it with one that describes the counter and the default sequence. The header comment says the screen "cycles the dots after "Loading"", and I will reword it to mention the configurable word and its default. The other files that refer to this screen only boot it and check by name that it is gone later. They depend on neither the label text nor the new fields, so they behave as before.

I considered keeping the string parsing and only replacing the literal "Loading" with a field. That would still fail for words that contain dots, and it would leave the maximum fixed at three. A separate formatting string with a placeholder was another option, but it adds more than a word, a count and an interval, and gives a designer more ways to misconfigure the label.

A test should start the coroutine with the default fields and an initial label of "Loading", step it with the wait skipped, and pin the sequence "Loading.", "Loading..", "Loading...", "Loading". A second case should use a word containing a dot, such as "Wait.", with MaxDots 2, and expect "Wait..", "Wait...", "Wait.". The old parser could never produce that sequence. A third case should set MaxDots to 0 and check that the label stays the bare word. A fourth should set a negative interval and check that the wait used is 0.05.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. It starts user initialisation, loads the "Main" scene in the
- * background with activation held back, shows one random pet model and cycles the dots after
- * "Loading". Two conditions must both hold before the scene is switched on: LoadScene must have
+ * background with activation held back, shows one random pet model and cycles dots after a word
+ * that can be set in the Inspector (by default "Loading", up to three dots, every half second).
+ * Two conditions must both hold before the scene is switched on: LoadScene must have
  * counted curProgress up to 100, and OnUserInit must have reported success. Update polls for both.
  * A failed initialisation shows a Retry box that calls InitGame again. The UserInit handler stays
  * subscribed across retries and is removed only when the scene is finally activated.
@@ -30,6 +31,15 @@
     private int curProgress;
     private bool allowNextSceneActive;
 
+    // Text shown before the animated dots, so the label can be localised from the Inspector.
+    public string LoadingWord = "Loading";
+    // Seconds each dot step stays on screen.
+    public float DotInterval = .5f;
+    // Longest run of dots before the label returns to the bare word. 0 turns the dots off.
+    public int MaxDots = 3;
+
+    private const float MinDotInterval = 0.05f;
+
     void Start()
     {
        Load();
@@ -87,6 +97,13 @@
         }
     }
 
+
+    void OnValidate()
+    {
+        // Clamp Inspector input so a negative dot count or a zero interval cannot be saved.
+        MaxDots = Mathf.Max(0, MaxDots);
+        DotInterval = Mathf.Max(MinDotInterval, DotInterval);
+    }
 
     IEnumerator LoadScene()
     {
@@ -140,33 +157,22 @@
 
     private IEnumerator UpdateLoadingLabel()
     {
+        // The dot count is kept here instead of being read back from the label, so the word may
+        // contain dots of its own. With the defaults the text goes "Loading." to "Loading.." to
+        // "Loading..." and back to "Loading", every half second.
+        int dots = 1;
         while (true)
         {
-            float wait = .5f;
-            string loadingStr = LoadingText.text;
-            // Longer dot runs are tested first because "..." also contains ".." and ".". The text
-            // therefore goes "Loading." to "Loading.." to "Loading..." and back to "Loading",
-            // every half second.
-            if (loadingStr.Contains("..."))
+            // Settings are read each step so changes made while the screen is up take effect.
+            int maxDots = Mathf.Max(0, MaxDots);
+            float wait = Mathf.Max(MinDotInterval, DotInterval);
+            if (dots > maxDots)
             {
-                LoadingText.text = "Loading";
-                yield return new WaitForSeconds(wait);
+                dots = 0;
             }
-            else if (loadingStr.Contains(".."))
-            {
-                LoadingText.text = "Loading...";
-                yield return new WaitForSeconds(wait);
-            }
-            else if (loadingStr.Contains("."))
-            {
-                LoadingText.text = "Loading..";
-                yield return new WaitForSeconds(wait);
-            }
-            else
-            {
-                LoadingText.text = "Loading.";
-                yield return new WaitForSeconds(wait);
-            }
+            LoadingText.text = LoadingWord + new string('.', dots);
+            yield return new WaitForSeconds(wait);
+            dots = (dots + 1) % (maxDots + 1);
         }
     }
 
